Saving PC/MOR settings records each camera's position in the list, but reading only works for one camera ID at a time, so the order chosen across cameras can never be read back. We want to fetch the settings of all cameras in one read, in saved order, with a predictable result when separate saves gave cameras the same position. Existing per-camera reads must behave as they do today.

The header comment says that SetPCMORSettingData turns each camera's list position into its ORDER_NO, and that GetPCMORSettingData sorts by that value. The service layer always passes a cameraID to GetPCMORSettingData, so what comes back concerns one camera. A position within a list of several cameras means nothing when only one of them is returned. The order is stored, but nobody can get it back through this class.

Take a save of the list [camera 9, camera 5]. Camera 9 gets the lower ORDER_NO. Today a caller can ask for 9 and get an entry for 9, then ask for 5 and get an entry for 5, but neither answer says that 9 came first. The caller also has to know both IDs beforehand. With GetAllPCMORSettingData, one call returns 0 and the list 9, 5. On an empty table it returns 0 and an empty list, since having no settings is not a failure.

I considered giving a special cameraID, such as a negative number, the meaning "all cameras" in the existing method. That would change what an existing call returns for that value, and it would hide a different query behind a parameter that reads as a plain ID. Adding the ORDER_NO to the returned model would also expose the order, but it would touch a type defined elsewhere and still leave callers looping over IDs. A separate method with its own SELECT leaves the per-camera read and its callers alone.

The edge case that matters is ties. A save touches only the cameras in its list, so separate saves each start from the first position again. If [9, 5] is saved and then [7], cameras 9 and 7 share the same ORDER_NO. Sorting by ORDER_NO alone would leave their relative order to SQLite, so I sort by CAMERA_ID second, and the result is 7, 9, 5. This does not reconstruct which save came later, because the ORDER_NO holds only a position; it just makes the answer stable. I note this in the header comment, since whoever reads the order back needs to know it holds strictly only within one save. Failure handling follows the class convention: log through APLog, return -1, and leave the out list non-null with whatever was read before the exception. One row with a NULL CAMERA_ID therefore fails the whole read, which I prefer to silently dropping a camera from an ordered list.

Tests should pin down the order for a single save whose IDs are not ascending, the tie between two separate saves, a camera listed twice appearing twice, and the empty table. The service class probably needs a forwarding method before clients can use this; that belongs to a separate step, and nothing existing depends on it.

@@ -4,7 +4,8 @@
  * method returns 0 on success; if an exception escapes the delegate, the method logs it through
  * APLog and returns -1 instead of throwing. SetPCMORSettingData touches only the cameras in its
  * list, and each camera's list position becomes the ORDER_NO that GetPCMORSettingData later sorts
- * by.
+ * by. GetAllPCMORSettingData reads the rows of every camera in that order; separate saves can give
+ * different cameras the same ORDER_NO, and then the lower camera ID comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,36 @@
             catch (Exception ex)
             {
                 APLog.Print("PCMORSetting.GetPCMORSettingData", APLog.LogLevel.ERROR, ex.ToString());
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 全カメラの PC/MOR 設定を保存順に取得する
+        /// </summary>
+        /// <returns>0:正常 -1:異常</returns>
+        public int GetAllPCMORSettingData(out List<PCMORSettingModel> pcMORsetting)
+        {
+            // As in the per-camera read, the caller gets a non-null list even on failure.
+            List<PCMORSettingModel> list = new List<PCMORSettingModel>();
+            pcMORsetting = list;
+            try
+            {
+                SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
+                {
+                    // Every save numbers its list from the start again, so cameras saved separately
+                    // can share an ORDER_NO; CAMERA_ID keeps the result stable in that case.
+                    SQLiteCommand command = new SQLiteCommand("SELECT CAMERA_ID FROM T_MPCMOR_SETTING ORDER BY ORDER_NO, CAMERA_ID");
+                    foreach (DataRow row in connection.ExecLoadTable("T_MPCMOR_SETTING", command).Tables[0].Rows)
+                    {
+                        list.Add(new PCMORSettingModel { CameraID = Convert.ToInt32(row["CAMERA_ID"]) });
+                    }
+                });
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                APLog.Print("PCMORSetting.GetAllPCMORSettingData", APLog.LogLevel.ERROR, ex.ToString());
                 return -1;
             }
         }
